The notes and limits on the shared vehicle command base are not where people need them. The class description is a plain comment above the usings, so editor tooltips never show it. Remarks meant for a whole group of members reach only the first one, leaving the verifier details, the tasks list and most limits unexplained. The list price maximum is also the only limit that cannot be used in a constant expression. Each of these members should explain itself where it is used, and all five limits should be usable alike. Names, values and defaults must stay as they are.

The class carries useful knowledge about itself, but much of it is in a form the language tooling ignores. The opening block comment explains what the fields cover, why most scalars are nullable, what the enum fields hold when not given, and that nothing here enforces the constants. Because it sits above the using directives as an ordinary comment, it belongs to no symbol. Someone hovering over VehicleCommandBase gets the bare name and the ILifecycle interface, and generated documentation has nothing to print.

The second form of the problem is the group comment. An XML doc comment attaches to exactly one declaration, the next one. The remark that the flag and the verifier details are set on their own is therefore the summary of IsVerified alone. VerifiedOn, VerifiedByUserId and VerifiedByName show nothing, although they are the members where a reader might wrongly expect consistency. The remark about lower and upper bounds is likewise the summary of MinimumYearOfManufacture only, so MaximumOdometerReading, MaximumCo2Emissions and MaximumEngineSize have no description. AddTasks has the same init accessor and empty default as AddComments but says nothing about either.

The third oddity is in the declarations themselves. Four limits are const int, while MaximumListPrice is public static readonly decimal. C# allows const on decimal, so the type does not force the difference. It does have a consequence: the price limit is rejected wherever the compiler wants a constant, while its four neighbours are accepted there. I treat this as part of the same clean-up, because a reader of the limits block should not have to wonder why one member is declared differently.

A concrete case shows it. Today a caller can write reading is > VehicleCommandBase.MaximumOdometerReading, and it compiles because the right side is a constant. The same pattern for a price, price is > VehicleCommandBase.MaximumListPrice, does not compile, since a relational pattern needs a constant and a readonly field is not one. With const decimal it compiles, giving false for 9999999.99 and true for 10000000.00. The ordinary comparison price > VehicleCommandBase.MaximumListPrice gives those same two answers both before and after.

For the class description I move the text onto the class, splitting it into a summary of what the type holds and remarks on how unset values and limits behave. I considered leaving the block comment in place and adding a short summary beside it, but then two descriptions would have to be kept in step. One description attached to the type is enough. The statement that nothing in the class checks values against the constants must survive the move, since it warns anyone who assumes that setting a property validates it.

For the verification members I give each its own summary. IsVerified names the three related properties through see references, so a later rename would be followed by tooling. The other three refer back to the flag. The wording has to stay honest: the properties are independent auto-properties, so a command can hold IsVerified as true with VerifiedOn null, or a verifier name with the flag false. I describe that freedom and add no enforcement. Deriving the flag from VerifiedOn would be tidier in one sense, but it would change what callers can set, which is a different piece of work.

The limits get the same treatment: each summary names the property it bounds and says which side the bound is on. The year's summary also keeps the point that no upper bound is given. An alternative is a nested static class holding all the limits, with a single comment on it, but that would change how the constants are addressed, and code elsewhere probably uses them by their present names. Keeping every name and giving each member its own line of description carries no such risk.

Moving MaximumListPrice to const is compatible for normal source use. It is still reached through the type name, is still a public decimal, and still equals 9999999.99M. One difference is worth knowing: a constant's value is copied into consuming assemblies when they are compiled, so a later change to the limit would need those assemblies rebuilt. The four int limits already behave that way, so this makes the block uniform and introduces no new kind of hazard. It also does not make the value usable as an attribute argument, because attributes do not accept decimal at all.

CreateVehicleCommandBase and UpdateVehicleCommandBase both derive from this class, so they inherit the members unchanged. No property type, accessor or initial value is touched: AddTasks keeps its init accessor and its empty list. Nothing in either derived class should need to follow, though whether other code holds its own copy of these explanations still has to be checked.

There is little runtime behaviour to test. The useful check is a small one that declares a local const decimal from VehicleCommandBase.MaximumListPrice and asserts that it equals 9999999.99M; it fails to compile if the member ever goes back to being a readonly field. The see references are best guarded by building with documentation output enabled, so that a misspelt member name shows up as a warning. An assertion that a new command's AddTasks is empty and not null would also pin the promise its summary now makes.

@@ -1,11 +1,3 @@
-/*
- * Holds the vehicle fields that both create and update commands share. These cover identification,
- * insurance, MOT and road tax dates, company car details, odometer, verification and lifecycle
- * state, plus comments and tasks to add. Most scalar fields are nullable so they can be left
- * unset. The enum fields instead hold their default value when not given. The constants give
- * bounds for year of manufacture, odometer, CO2 emissions, engine size and list price, but nothing
- * in this class checks values against them.
- */
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Common.Models.Comments;
@@ -15,6 +7,16 @@
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.Vehicles.Commands;
 
+/// <summary>
+/// Holds the vehicle fields that both create and update commands share. These cover identification,
+/// insurance, MOT and road tax dates, company car details, odometer, verification and lifecycle
+/// state, plus comments and tasks to add.
+/// </summary>
+/// <remarks>
+/// Most scalar fields are nullable so they can be left unset. The enum fields instead hold their
+/// default value when not given. The constants give bounds for some of the fields, but nothing in
+/// this class checks values against them.
+/// </remarks>
 public abstract class VehicleCommandBase : ILifecycle
 {
     public string? RegistrationNumber { get; set; }
@@ -54,12 +56,27 @@
     public DistanceUnit OdometerUnit { get; set; }
 
     /// <summary>
-    /// The flag and the verifier details are set on their own, and nothing here keeps them
-    /// consistent.
+    /// Whether the vehicle is verified. Set on its own: nothing here keeps it consistent with
+    /// <see cref="VerifiedOn"/>, <see cref="VerifiedByUserId"/> or <see cref="VerifiedByName"/>.
     /// </summary>
     public bool IsVerified { get; set; }
+
+    /// <summary>
+    /// When the verification took place. Set on its own, so it can disagree with
+    /// <see cref="IsVerified"/>.
+    /// </summary>
     public DateTimeOffset? VerifiedOn { get; set; }
+
+    /// <summary>
+    /// The id of the user who verified the vehicle. Set on its own, so it can disagree with
+    /// <see cref="IsVerified"/>.
+    /// </summary>
     public Guid? VerifiedByUserId { get; set; }
+
+    /// <summary>
+    /// The name of the verifier. Set on its own, so it can disagree with
+    /// <see cref="IsVerified"/>.
+    /// </summary>
     public string? VerifiedByName { get; set; }
 
     /// <summary>
@@ -76,17 +93,35 @@
     /// </summary>
     public List<CommentForAdd> AddComments { get; init; } = [];
 
+    /// <summary>
+    /// Init-only, and it defaults to an empty list rather than null, just as
+    /// <see cref="AddComments"/> does.
+    /// </summary>
     public List<TaskForAdd> AddTasks { get; init; } = [];
 
     /// <summary>
-    /// Only a lower bound is given for the year; the other limits are upper bounds.
+    /// Lower bound for <see cref="YearOfManufacture"/>. No upper bound is given for the year.
     /// </summary>
     public const int MinimumYearOfManufacture = 1900;
+
+    /// <summary>
+    /// Upper bound for <see cref="OdometerReading"/>.
+    /// </summary>
     public const int MaximumOdometerReading = 9999999;
+
+    /// <summary>
+    /// Upper bound for <see cref="Co2Emissions"/>.
+    /// </summary>
     public const int MaximumCo2Emissions = 999;
+
+    /// <summary>
+    /// Upper bound for <see cref="EngineSize"/>.
+    /// </summary>
     public const int MaximumEngineSize = 20000;
+
     /// <summary>
-    /// Upper bound of 9,999,999.99, allowing seven whole digits and two decimal places.
+    /// Upper bound for <see cref="ListPrice"/>: 9,999,999.99, allowing seven whole digits and two
+    /// decimal places.
     /// </summary>
-    public static readonly decimal MaximumListPrice = 9999999.99M;
+    public const decimal MaximumListPrice = 9999999.99M;
 }
